The achievement grid always lists every character, locked ones included. A player with few characters unlocked has to scroll past rows of locked cells to find the ones with progress worth opening. Please let the lobby screen offer an on/off switch that narrows the grid to unlocked characters. Flipping it should take effect at once and start again from the top, and data refreshed while it is on should stay narrowed. If every character is locked, the screen should be able to show a hint instead of an unexplained blank area. Screens without the switch must behave exactly as they do now.

SetListBank empties _items, copies whatever list it is given into it, and derives the row count from _items.Count. Nothing between the copy and the count looks at the entries, so a locked character takes up a cell just as an unlocked one does. AchieveItemInfo already carries isLock, probably the same flag that drives the lock picture on a cell, so the information needed to narrow the grid is present and simply unused at this point.

The caller could filter its own list before handing it over, and that is the first alternative I consider. CanvasAchievement passes its grouped rows together with a keepScroll flag, so it would need a second list and would have to repeat the filtering on every refresh. This component already owns a private copy and the row arithmetic, so the choice of which entries are on show fits here, and the existing call keeps its signature and meaning.

The other alternative is to leave _items whole and switch off locked cells as they are filled. That leaves holes in the three-wide rows, and a row of three locked characters would still take up its height in the scroll while showing nothing. The entries have to be dropped before the row count is computed, so that the remaining ones close up and the scroll gets shorter.

Filtering _items in place would lose the locked entries, and turning the switch off again could not bring them back without the caller. So I keep two lists: _allItems holds everything from the last SetListBank in the order given, and _items holds what is on show. Keeping the name _items for the shown list means the count formula stays as it is. The code that fills cells probably indexes _items too, in which case it needs no change, though that is worth confirming while I am in there.

Take seven entries of which the second and fifth are locked. Under the present lines all seven land in _items and the row count is (7 + 2) / 3, which is 3. With the switch on, five entries remain and the count is (5 + 2) / 3, which is 2, with the unlocked characters in their original relative order. With the switch off, or not assigned, the condition lets every entry through, _items again holds seven, and the count is 3 as today.

The second input is a list of four characters, all locked. Today that gives (4 + 2) / 3, or 2 rows. With the switch on nothing is left, the count is (0 + 2) / 3, which is 0, and the player would face an empty panel with no clue why. That is why I add an optional hint object, active only when the switch is on, the shown list is empty and the full list is not. A null or empty list from the caller is a different situation, so the hint stays off there. It is also hidden in Initialize, so a prefab saved with it active does not flash it before any data arrives.

For the switch itself I use a public Toggle field, next to InboxItem and ItemSpawnTarget, which are assigned in the same public-field way. Reading isOn whenever the list is rebuilt avoids a second boolean that could drift from what the player sees, and it means a toggle saved as on in the prefab applies from the very first SetListBank. Both new fields may be left empty, and every use checks for that, so existing prefabs keep working without being touched.

Scroll position needs a decision. When the player flips the switch, a position measured in the old set of rows means nothing in the new one, so the handler rebuilds with keepScroll false, which goes through RefillCells. When the caller refreshes data, its own keepScroll value is passed on unchanged, so a refresh with the switch on keeps the scroll if that was asked for.

The listener needs some care around lifetime. Initialize removes the handler before adding it, so running it twice does not make each flip rebuild the grid twice. The toggle may sit outside this object in the hierarchy and outlive it, so OnDestroy detaches the handler; otherwise a later flip would reach into a destroyed scroll. Flipping the switch after Initialize but before any data arrives is harmless, since _allItems is empty and the count comes out as 0.

A test should pin down the seven-entry case with the switch off and on, expecting 3 rows and then 2, and then off again to show that the locked entries return in their old places. It should also cover a second SetListBank while the switch is on, the all-locked list with the hint active, the empty list with the hint inactive, and a component with neither field assigned. Assigning the toggle and the hint in the prefab remains a separate step in the editor, and until it is done players see no difference.

@@ -1,6 +1,7 @@
 /*
  * Lays out achievement entries in a recycled scroll, three entries per row. SetListBank copies the
- * given list and sets the scroll's row count by rounding up. The scroll then takes pooled rows
+ * given list, leaves out locked entries while UnlockedOnlyToggle is on, and sets the scroll's row
+ * count by rounding up. The scroll then takes pooled rows
  * from GetObject, gives them back through ReturnObject, and asks ProvideData to fill each row's
  * child cells from the flat list. Clicking a cell opens the achievement list canvas with items
  * that CharacterItems builds from the cached collect-mission progress. Initialize must run before
@@ -33,6 +34,16 @@
         public GameObject InboxItem;
         public Transform ItemSpawnTarget;
 
+        /// <summary>Optional. While it is on, locked entries are left out of the scroll.</summary>
+        public Toggle UnlockedOnlyToggle;
+
+        /// <summary>Optional. Shown when the toggle leaves nothing of a non-empty list.</summary>
+        public GameObject AllLockedHint;
+
+        /// <summary>Every entry from the last SetListBank, in the order given.</summary>
+        private readonly List<AchieveItemInfo> _allItems = new List<AchieveItemInfo>();
+
+        /// <summary>The entries of _allItems on show; the row count comes from this list.</summary>
         private readonly List<AchieveItemInfo> _items = new List<AchieveItemInfo>();
         private LoopScrollRectMulti _loopScrollRect;
         private ObjectPool<RectTransform> _rowPool;
@@ -46,17 +57,42 @@
             _loopScrollRect = GetComponent<LoopScrollRectMulti>();
             _loopScrollRect.prefabSource = this;
             _loopScrollRect.dataSource = this;
+            if (UnlockedOnlyToggle != null)
+            {
+                // Removed first so that a repeated Initialize does not register the handler twice.
+                UnlockedOnlyToggle.onValueChanged.RemoveListener(OnUnlockedOnlyChanged);
+                UnlockedOnlyToggle.onValueChanged.AddListener(OnUnlockedOnlyChanged);
+            }
+            if (AllLockedHint != null) AllLockedHint.SetActive(false);
             // The scroll starts with zero rows, so nothing is built until SetListBank supplies
             // data.
             _loopScrollRect.totalCount = 0;
             _loopScrollRect.RefillCells();
         }
 
-        /// <summary>Shows the rows; with <paramref name="keepScroll"/> the scroll position is kept.</summary>
+        /// <summary>
+        /// Shows the rows, without locked entries while UnlockedOnlyToggle is on; with
+        /// <paramref name="keepScroll"/> the scroll position is kept.
+        /// </summary>
         public void SetListBank(List<AchieveItemInfo> data, bool keepScroll = false)
         {
+            _allItems.Clear();
+            if (data != null) _allItems.AddRange(data);
+            ShowItems(keepScroll);
+        }
+
+        /// <summary>Rebuilds the shown entries from _allItems and updates the scroll.</summary>
+        private void ShowItems(bool keepScroll)
+        {
+            bool unlockedOnly = UnlockedOnlyToggle != null && UnlockedOnlyToggle.isOn;
             _items.Clear();
-            if (data != null) _items.AddRange(data);
+            foreach (var info in _allItems)
+            {
+                if (!unlockedOnly || !info.isLock) _items.Add(info);
+            }
+            // The hint explains a grid emptied by the toggle, not a list that was empty already.
+            if (AllLockedHint != null)
+                AllLockedHint.SetActive(unlockedOnly && _items.Count == 0 && _allItems.Count > 0);
             // Ceiling division: 7 entries give (7 + 2) / 3 = 3 rows, 6 entries give 2 rows, and an
             // empty or null list gives 0.
             _loopScrollRect.totalCount = (_items.Count + ItemsPerRow - 1) / ItemsPerRow;
@@ -64,6 +100,16 @@
             // RefillCells rebuilds the rows from the start.
             if (keepScroll) _loopScrollRect.RefreshCells();
             else _loopScrollRect.RefillCells();
+        }
+
+        // The old scroll position has no meaning in the new set of rows, so it starts from the top.
+        private void OnUnlockedOnlyChanged(bool isOn) => ShowItems(false);
+
+        private void OnDestroy()
+        {
+            // The toggle may outlive this component, so the handler must not stay registered.
+            if (UnlockedOnlyToggle != null)
+                UnlockedOnlyToggle.onValueChanged.RemoveListener(OnUnlockedOnlyChanged);
         }
 
         public GameObject GetObject(int index) => _rowPool.Spawn().gameObject;
